Flag values such as `TxFlags` and `RxFlags` can carry bits that have no named member. When one does, its standard text is a bare decimal number, and the names of the bits we do know disappear with it. That is the value someone reading a diagnostic most needs to understand. We want readable text for all the bit-flag enums in the vehicle interface namespace: known bits by name, anything left over in hex, and zero under its own name. Fully named values should read as they do today, and the enum values must not change.

The bit-flag enums here are meant to be read by combining and masking bits, and the header comment says so. What is missing is a dependable way to turn a combined value into text. `FlagNameFormatter` has the right name for that job, but all it contains is the `FlagFormatter<TEnum>` delegate, which maps one flag to a display string. Nothing splits a combined value into single flags, so nothing in that class can use the delegate.

Without such a routine, the natural way to get text is `ToString()` on the enum. For a type marked `[Flags]`, the runtime lists the member names only when those members account for every set bit. If a single bit is left over, it gives up on names and returns the whole value as a decimal number. That is the cause of the problem, and it follows from how `Enum` formats values, not from a wrong constant in these declarations.

The `TxFlags` summary offers a good example, because it states that `Flag1 | Flag8 | Flag512` is 521. Today 521 prints as "Flag1, Flag8, Flag512", which is fine. If bit 1024 is also set, the value is 1545 and the text is just "1545". Three known flags have vanished because of one unknown bit. With the new routine, 1545 reads as "Flag1, Flag8, Flag512, 0x400", while 521 keeps the text it has now.

`ConnectFlags` shows the same thing on a smaller scale. Its comment says that the two bits combine to 3, so 4 is the first bit without a name. The value 5 prints as "5" today, and the reader has to work out that `Shared` is in there. Under the new code it reads as "Shared, 0x4". The value 3 still gives "Shared, Overlapped", since both of its bits have names and no remainder is left.

I put the decomposition in one generic method, `Format<TEnum>`, inside `FlagNameFormatter`, and let it take the existing delegate. The delegate already describes the part that can vary, namely how one flag is shown, so the method only has to decide which flags are present and what remains. A caller that wants shorter labels can supply its own formatter and still get the same treatment of unnamed bits.

The alternative I considered is a handwritten table of names, or a mask of known bits, beside each enum. That would avoid reflection, but it would repeat every member, and a flag introduced later could be forgotten in the table and then show up as unknown. Reading the members through `Enum.GetValues` keeps the enum declaration as the only source. The cost is some reflection and boxing on each call, which I accept for text that people read but would not want in a per-message decision.

The order of the names needs a deliberate choice, because the `MessageFlags` comment notes that its members are listed from high to low. Declaration order does not matter here: `Enum.GetValues` returns members sorted by their unsigned value, so the names come out from the lowest bit to the highest. That is also the order `ToString()` uses, and with the same ", " separator a fully named value reads the same either way. The unnamed remainder always comes last as one hex number, even when its bits are lower than some named ones.

Zero needs its own path. The `MessageFlags` comment already warns that `HasFlag(NoFlags)` is true for every value, and a plain mask test in my loop would fall into the same trap by listing the zero member next to real flags. So `Format` hands a zero value straight to the formatter and skips any member whose bits are zero inside the loop. `MessageFlags` zero therefore reads as "NoFlags" and `ConnectFlags` zero as "None", and neither name appears in any other value's text.

Each matched member is cleared from the remainder, so whatever survives the loop is exactly the set of bits without a name. For `RxFlags`, 65 becomes "Flag64, 0x1". For `MessageFlags`, 3072 becomes "Flag2048, 0x400", because 1024 has no member there although 512 and 2048 do. If no bit has a name, the text is only the hex number, so `ConnectFlags` 4 reads as "0x4" where it prints "4" today.

The sign bit deserves a thought, since these enums are backed by `int`. The masking is plain bitwise work on an `int`, so a negative value needs no special case, and formatting a negative `int` with "X" yields its eight-digit two's complement form. An `RxFlags` value of -1 therefore lists every named flag and ends with "0xFF3FFC3F". Decimal text would hide which bits those are, which is the main reason I prefer hex for the remainder.

`Format` carries a `struct` constraint, but that does not force the type to be an enum. A nonzero value of some other struct type fails either in `Convert.ToInt32` or in `Enum.GetValues`, so I state in the comment that the method expects an int-backed enum. The delegate itself stays unconstrained, and its existing comment about that remains true. To spare callers the generic form, I provide a `Describe` overload for each of the five bit-flag enums, all using the plain member name.

I keep these methods `internal`, like the class that holds them, so the assembly's public surface does not grow. I also leave `ToString()` alone, since it cannot be overridden on an enum anyway. Code that prints flags today therefore keeps its present text until it is switched to `Describe`. Where diagnostics are written is probably the first place to switch, but which call sites those are still has to be checked.

Some comments have to move with the code. The header claims that nothing here runs, which stops being true, so it should name `FlagNameFormatter` as the exception and keep the statement that enum members are explicit compile-time values. The summaries of `ConnectFlags`, `MessageFlags`, `TxFlags` and `RxFlags` each gain one worked value with an unnamed bit, because that is where someone reading a strange number will look first. The only new import is `System.Collections.Generic`, for the list that collects the parts.

A test should pin down the worked values from those summaries: 5, 3072, 1545 and 65 in their respective enums. It should also check that zero gives "NoFlags" for `MessageFlags` and "None" for the other four. For `TxFlags`, a loop over 0 to 1023 can assert that `Describe` equals `ToString()`, which protects the promise that fully named values read as they do now. One case with -1 covers the sign bit, and one with a custom formatter confirms that it is called once per named flag and never for the remainder.

@@ -1,17 +1,19 @@
 /*
- * Declares the integer codes, bit flags and named constants for three namespaces. Nothing here
- * runs: every member is an explicit compile-time value. The flag enums are read by combining and
+ * Declares the integer codes, bit flags and named constants for three namespaces. Every enum
+ * member and constant is an explicit compile-time value. The only code that runs is
+ * FlagNameFormatter, which turns flag values into text. The flag enums are read by combining and
  * masking bits. Each plain enum is a closed set of ints. For an enum that has no zero member, the
  * default value matches no name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace App.VehicleInterface
 {
     /// <summary>
     /// The two bits combine independently, so Shared | Overlapped is 3, and None (0) is the default
-    /// value.
+    /// value. Higher bits have no member: FlagNameFormatter.Describe shows 5 as "Shared, 0x4".
     /// </summary>
     [Flags]
     public enum ConnectFlags : int
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Each member is a single power of two, listed from high to low. Because NoFlags is 0,
-    /// Enum.HasFlag(NoFlags) returns true for every value, so test for it with equality.
+    /// Enum.HasFlag(NoFlags) returns true for every value, so test for it with equality. Bit 1024
+    /// has no member although 512 and 2048 do: FlagNameFormatter.Describe shows 3072 as
+    /// "Flag2048, 0x400".
     /// </summary>
     [Flags]
     public enum MessageFlags : int
@@ -96,6 +100,11 @@
         Flag256 = 256,
     }
 
+    /// <summary>
+    /// Turns combined flag values into text. Enum.ToString falls back to a bare number as soon as
+    /// one set bit has no member; the methods here keep the known names and show only the unnamed
+    /// bits as a number.
+    /// </summary>
     internal static class FlagNameFormatter
     {
         /// <summary>
@@ -103,6 +112,89 @@
         /// it to enum types.
         /// </summary>
         internal delegate string FlagFormatter<TEnum>(TEnum flag);
+
+        /// <summary>
+        /// Text for connect flags. Zero reads as None.
+        /// </summary>
+        internal static string Describe(ConnectFlags flags)
+        {
+            return Format<ConnectFlags>(flags, NameOf<ConnectFlags>);
+        }
+
+        /// <summary>
+        /// Text for message flags. Zero reads as NoFlags.
+        /// </summary>
+        internal static string Describe(MessageFlags flags)
+        {
+            return Format<MessageFlags>(flags, NameOf<MessageFlags>);
+        }
+
+        /// <summary>
+        /// Text for transmit flags. Zero reads as None.
+        /// </summary>
+        internal static string Describe(TxFlags flags)
+        {
+            return Format<TxFlags>(flags, NameOf<TxFlags>);
+        }
+
+        /// <summary>
+        /// Text for receive flags. Zero reads as None.
+        /// </summary>
+        internal static string Describe(RxFlags flags)
+        {
+            return Format<RxFlags>(flags, NameOf<RxFlags>);
+        }
+
+        /// <summary>
+        /// Text for scan options. Zero reads as None.
+        /// </summary>
+        internal static string Describe(ScanOptions options)
+        {
+            return Format<ScanOptions>(options, NameOf<ScanOptions>);
+        }
+
+        /// <summary>
+        /// Joins the formatter's text for each named flag set in value, lowest bit first, followed
+        /// by all unnamed bits as one hex number. A zero value goes to the formatter as it is.
+        /// TEnum must be an enum whose underlying type is int.
+        /// </summary>
+        internal static string Format<TEnum>(TEnum value, FlagFormatter<TEnum> formatter)
+            where TEnum : struct
+        {
+            int remaining = Convert.ToInt32(value);
+            if (remaining == 0)
+            {
+                return formatter(value);
+            }
+
+            List<string> parts = new List<string>();
+
+            // GetValues sorts by unsigned value, so the order of declaration does not matter.
+            foreach (TEnum member in (TEnum[])Enum.GetValues(typeof(TEnum)))
+            {
+                int bits = Convert.ToInt32(member);
+
+                // A zero member would match every value, so it is never listed beside real flags.
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(formatter(member));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add("0x" + remaining.ToString("X"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string NameOf<TEnum>(TEnum flag)
+            where TEnum : struct
+        {
+            return flag.ToString();
+        }
     }
 
     /// <summary>
@@ -244,7 +336,8 @@
 
     /// <summary>
     /// Each member is one bit. For example, Flag1 | Flag8 | Flag512 is 521, and (value &amp; Flag8)
-    /// != 0 tests a single bit.
+    /// != 0 tests a single bit. Bits from 1024 up have no member: FlagNameFormatter.Describe shows
+    /// 1545 as "Flag1, Flag8, Flag512, 0x400".
     /// </summary>
     [Flags]
     public enum TxFlags : int
@@ -264,7 +357,8 @@
 
     /// <summary>
     /// The two largest members are bits 23 and 22, well inside the positive int range, so they
-    /// combine with the low bits without any sign trouble.
+    /// combine with the low bits without any sign trouble. The bits below 64 have no member:
+    /// FlagNameFormatter.Describe shows 65 as "Flag64, 0x1".
     /// </summary>
     [Flags]
     public enum RxFlags : int
